For each scenario the fire behavior step gives the torching and crowning indexes and the surface fire at the scenario 20 ft wind. It never says what kind of fire actually burns at that wind. Users have to compare the scenario wind with both indexes by hand to tell a surface fire from a passive or active crown fire. Even then they get no crown fraction burned and no blended spread for a passive fire.

The pre and post fire at the scenario wind should each be classed as surface, passive, active or conditional crown fire. Each should also report its crown fraction burned and its final spread rate. The existing index and surface outputs must stay exactly as they are.

Today `Fire_Behavior()` does three things. It computes a torching index with `Torching()`, which bisects for the 20 ft wind at which the surface `FLI` reaches the initiation intensity. It computes a crowning index with `Crowning()`, the wind at which 3.34 times the fuel model 10 spread reaches 3.0 / CBD m/min. It runs `Surface()` once at `NES.f_Wind20 * NES.f_WinRed`. Those are thresholds plus a surface result, and nothing joins them.

The pieces to class the fire at the scenario wind are all present: the wind itself, the two indexes and the active crown spread from `CrownROS()`. They are simply never combined. `f_PreCROS` is evaluated at the crowning index, so by construction it is just the critical rate. It says nothing about the scenario wind.

The standard way to join them uses the wind and the two indexes. Below both indexes the fire is a surface fire. At or above the torching index but below the crowning index it is passive. At or above both it is active. If the crowning index is reached but the torching index is not, it is conditional: a crown fire could run if started elsewhere, but the surface fire will not start one.

For the torching cases a crown fraction burned is needed. It should rise from 0 at the surface spread where torching begins (R'init) to 0.9 at the surface spread found at the crowning wind (R'SA). The form is CFB = 1 − exp(−a (Rs − R'init)), with a = −ln(0.1) / (0.9 (R'SA − R'init)). The final spread is Rs + CFB (Rcrown − Rs).

R'init needs the heat per unit area, which `Surface()` already computes inline. `r.FLI` is `d_IR * 384 / d_Sig * r.ROS / 60`, so the heat per unit area is `d_IR * 384 / d_Sig`. I will expose it as a new `HPA` field on `Result`. I will leave the `r.FLI` line exactly as it is rather than rewrite it through the float `HPA`. Changing that line would alter float rounding, and every torching index bisects on `FLI`, so the existing numbers would shift.

Neither the reaction intensity nor sigma depends on wind. So `HPA` is constant across winds for a given model and moisture, and R'init = 60 · I0 / HPA is the exact spread at which `FLI` equals I0. Re-running `Surface()` at the torching wind would instead carry the bisection error.

The initiation intensity formula currently sits inside `Torching()`. I will move it into a small `InitIntensity(n, f_CBH)` helper and have `Torching()` call it, so both users share one expression. `Torching()` computes the same double value as before.

For example, with a CBH of 8 ft and foliar moisture 100, the expression gives 0.010 · 8 · 0.3048 · 3050 = 74.37. Raised to 1.5 that is about 641 kW/m, or about 185 btu/ft/s. With an HPA of 500 btu/ft², R'init is 185 · 60 / 500 ≈ 22 ft/min.

R'SA is the surface spread of the stand's own fuel model, not model 10, at the crowning wind times `n.f_WinRed`. `Crowning()` cannot return more than `f_MaxWind`, because `Bisect` only searches 0 to 999. When the crown fire is never reached, R'SA is the surface spread at 999 mi/h. That gives a large span and so a small fraction, which is reasonable for a stand that only torches.

If R'SA is not above R'init, the span is zero or negative. That happens when the crowning wind lies at or below the torching wind, and then any torching fire is already active, so I set CFB to 1. The result is clamped to 0..1 because bisection precision can leave Rs a hair under R'init right at the torching wind.

Here is a worked passive case with illustrative numbers. TI is 12, CI is 30, the scenario wind is 20, R'init is 10, R'SA is 40, Rs is 20 and the crown spread is 60 ft/min. Today the output is just TI = 12, CI = 30 and CROS equal to the critical rate. With the change, the type is Passive. The slope a is 2.3026 / 27 ≈ 0.0853, so CFB ≈ 1 − exp(−0.853) ≈ 0.57, and the final spread is 20 + 0.57 · 40 ≈ 43 ft/min.

In an active case, Rs at a wind at or above CI is at least R'SA because surface spread rises with wind. The exponent is then at least ln 10, so CFB is at least 0.9 and the final spread sits near the crown spread. The blend is applied only when the crown spread exceeds the surface spread, so a very fast surface fire is never slowed.

For the tests on type, the comparisons read `f_TI < f_MaxWind && n.f_Wind20 >= f_TI`, and the same form with CI. An index of 999 therefore always means "never". A torching index of 0, which `Bisect` returns when `fn(0) >= 0`, means torching at any wind, including calm.

The pre torching index is already forced to `f_MaxWind` when the CBD is under `In.f_CBDThres`. Passing the computed indexes in, rather than recomputing them, keeps that rule: a thin canopy comes out as surface or conditional, never passive. A null model returns a plain surface result with zero spreads, just as `Fire_Behavior()` skips the surface detail for a null model.

The results need a home. NES is a fixed struct defined elsewhere, and its layout is probably shared with the native side through the handle in the interop code. So I will not add fields to it. Instead, `FC_Data` is partial, and I will declare the pre and post crown results in this part of the class and fill them in `Fire_Behavior()` right after the crown spreads are computed. Report code can pick them up later.

No existing caller changes. `Result` only gains a field, the indexes and CROS are computed by the same lines, and `SetScenario` is untouched. I will also update the class header and the `Fire_Behavior()` purpose comment to mention the fire type.

Tests should pin down several behaviours. Wind below both indexes gives Surface with a CFB of 0. Wind between the indexes gives Passive with a CFB strictly between 0 and 1 and a final spread between the surface and crown spreads. Wind above both gives Active with a CFB of at least 0.9. A CBD of 0 never yields a crown type. `HPA` times ROS over 60 should match `FLI` to float precision.

@@ -7,7 +7,8 @@
     //
     // Purpose: Surface fire spread and intensity of a fuel model (Rothermel), crown fire
     //  initiation (Van Wagner) and active crown spread (Rothermel fuel model 10 times 3.34),
-    //  and the 20 ft winds (mi/h) at which torching and crowning are reached.
+    //  the 20 ft winds (mi/h) at which torching and crowning are reached, and the fire type,
+    //  crown fraction burned and final spread at the scenario 20 ft wind.
     //***************************************************
     public static class FireBehavior
     {
@@ -32,6 +33,18 @@
         public class Result
         {
             public float ROS, IR, FLI, FL;     // ft/min, btu/ft2/min, btu/ft/s, ft.
+            public float HPA;                  // Heat per unit area, btu/ft2.
+        }
+
+        // Fire type at the scenario 20 ft wind.
+        public enum FireType { Surface, Passive, Active, Conditional }
+
+        public class CrownResult
+        {
+            public FireType Type = FireType.Surface;
+            public float CFB;                  // Crown fraction burned, 0 - 1.
+            public float SurfROS, CrownROS, FinalROS;   // ft/min.
+            public float InitROS, ActiveROS;   // Surface ft/min at which torching and full crowning start.
         }
 
         //***************************************************
@@ -103,6 +116,7 @@
             double d_PhiS = 5.275 * Math.Pow(d_Beta, -0.3) * d_Tan * d_Tan;
             double d_RhoB = d_W0 / fm.fDepth;
             r.IR = (float)d_IR;
+            r.HPA = (float)(d_IR * 384 / d_Sig);
             r.ROS = d_Sink > 0 ? (float)(d_IR * d_Xi * (1 + d_PhiW + d_PhiS) / (d_RhoB * d_Sink)) : 0;
             r.FLI = (float)(d_IR * 384 / d_Sig * r.ROS / 60);
             r.FL = r.FLI > 0 ? (float)(0.45 * Math.Pow(r.FLI, 0.46)) : 0;
@@ -118,8 +132,19 @@
         public static float Torching(FuelModel fm, d_FcNES n, float f_CBH)
         {
             if (fm == null) return f_MaxWind;
-            double d_I0 = Math.Pow(0.010 * f_CBH * 0.3048 * (460 + 25.9 * n.f_MoiFoliar), 1.5) / 3.4613;   // btu/ft/s
+            double d_I0 = InitIntensity(n, f_CBH);   // btu/ft/s
             return Bisect(u => Surface(fm, n, u * n.f_WinRed).FLI - d_I0);
+        }
+
+        //***************************************************
+        // Procedure: InitIntensity()
+        //
+        // Purpose: The crown fire initiation intensity (btu/ft/s) for a crown base height (ft)
+        //  and the foliar moisture in NES.
+        //***************************************************
+        public static double InitIntensity(d_FcNES n, float f_CBH)
+        {
+            return Math.Pow(0.010 * f_CBH * 0.3048 * (460 + 25.9 * n.f_MoiFoliar), 1.5) / 3.4613;
         }
 
         //***************************************************
@@ -142,6 +167,48 @@
         }
 
         //***************************************************
+        // Procedure: CrownFire()
+        //
+        // Purpose: To class the fire at the scenario 20 ft wind as surface, passive, active or
+        //  conditional crown fire from the torching (TI) and crowning (CI) indexes, and to find
+        //  the crown fraction burned and the final spread. The fraction rises from 0 at the
+        //  surface spread that starts torching to 0.9 at the surface spread at the crowning
+        //  index; the final spread moves from the surface toward the crown spread by it.
+        //***************************************************
+        public static CrownResult CrownFire(FuelModel fm, d_FcNES n, float f_CBH, float f_TI, float f_CI)
+        {
+            CrownResult c = new CrownResult();
+            if (fm == null) return c;
+            float f_Wind20 = n.f_Wind20;
+            Result s = Surface(fm, n, f_Wind20 * n.f_WinRed);
+            c.SurfROS = c.FinalROS = s.ROS;
+            c.CrownROS = CrownROS(n, f_Wind20);
+            bool b_Torch = f_TI < f_MaxWind && f_Wind20 >= f_TI;
+            bool b_Crown = f_CI < f_MaxWind && f_Wind20 >= f_CI;
+            if (!b_Torch)
+            {
+                c.Type = b_Crown ? FireType.Conditional : FireType.Surface;
+                return c;
+            }
+            c.Type = b_Crown ? FireType.Active : FireType.Passive;
+            // Surface spread at which the surface intensity reaches the initiation intensity.
+            c.InitROS = s.HPA > 0 ? (float)(InitIntensity(n, f_CBH) * 60 / s.HPA) : 0;
+            // Surface spread of the model at the 20 ft wind that gives full crown spread.
+            c.ActiveROS = Surface(fm, n, f_CI * n.f_WinRed).ROS;
+            double d_Span = 0.9 * (c.ActiveROS - c.InitROS);
+            if (d_Span > 0)
+            {
+                double d_Ac = -Math.Log(0.1) / d_Span;
+                c.CFB = (float)Math.Max(0, Math.Min(1, 1 - Math.Exp(-d_Ac * (c.SurfROS - c.InitROS))));
+            }
+            else
+                c.CFB = 1;
+            if (c.CrownROS > c.SurfROS)
+                c.FinalROS = c.SurfROS + c.CFB * (c.CrownROS - c.SurfROS);
+            return c;
+        }
+
+        //***************************************************
         // Procedure: Bisect()
         //
         // Purpose: To find the wind (0 to f_MaxWind) at which a rising function reaches 0.
@@ -162,6 +229,9 @@
 
     public partial class FC_Data
     {
+        // Fire type, crown fraction burned and final spread at the scenario wind, set by Fire_Behavior().
+        public FireBehavior.CrownResult PreCrownFire, PostCrownFire;
+
         //***************************************************
         // Procedure: Fuel_Models()
         //
@@ -180,7 +250,8 @@
         //***************************************************
         // Procedure: Fire_Behavior()
         //
-        // Purpose: To fill NES with the pre and post TI, CI and surface fire detail.
+        // Purpose: To fill NES with the pre and post TI, CI and surface fire detail, and to
+        //  class the pre and post fire at the scenario wind.
         //***************************************************
         public void Fire_Behavior()
         {
@@ -194,6 +265,8 @@
             NES.f_PosCI = FireBehavior.Crowning(NES, Post.CBD);
             NES.f_PreCROS = FireBehavior.CrownROS(NES, NES.f_PreCI);
             NES.f_PosCROS = FireBehavior.CrownROS(NES, NES.f_PosCI);
+            PreCrownFire = FireBehavior.CrownFire(PreFM, NES, Pre.CBH, NES.f_PreTI, NES.f_PreCI);
+            PostCrownFire = FireBehavior.CrownFire(PostFM, NES, Post.CBH, NES.f_PosTI, NES.f_PosCI);
             if (PreFM != null)
             {
                 FireBehavior.Result r = FireBehavior.Surface(PreFM, NES, NES.f_Wind20 * NES.f_WinRed);
